Reloading the current drawing forgets which part the user was working on. Only the file path survives the reload, so the active part ends up being whatever the freshly read file gives, or the top part if it gives none. In a deep assembly the user then has to find the part again.

After a reload, the part that was active should be active again and easy to spot in the parts tree. If it no longer exists in the file, its closest surviving parent should be active instead. Opening a drawing any other way should behave as it does today.

ReloadFile copies _dwgFileName into opnedFile, closes the current drawing and calls OpenDwgFile with that path. The path is the only thing that crosses the close. Nothing about the session is noted, so OpenDwgFile cannot tell a reload from a first open, and the active part is decided purely by what the part manager holds after reading the file. The comment on InitializePartsTree says that it makes TopPrt active when none is set, so the usual fallback is the root of the assembly.

That is awkward because a reload is something a user does in the middle of work, typically after the file has changed on disk. The active part is the context for that work, and the end of OpenDwgFile already treats it that way: it calls PartDwgActivated for _prtman.ActivePart and then refreshes the spotlights. The machinery for showing an active part is therefore in place; it simply receives the wrong part after a reload.

I cannot keep the Part object itself across the close. It belongs to the old manager, which CloseCurrentDrawingIfAny probably disposes, and the new manager builds its own objects. I need a key that means the same thing on both sides. The layer name is the natural one: the tree is addressed by it, and the manager can resolve it through PartFromLayer. The part name would be weaker, since I have no reason to believe that names are unique within an assembly.

One layer name is not quite enough. A part created during the session and never saved is gone after a reload, and so is one that somebody else removed from the file. Dropping straight to the root would lose the context again, although the parent assembly is often still there. So GetActivePartLayers records the layer of the active part followed by those of its ancestors, nearest first, and RestoreActivePart takes the first one that the new manager can resolve. With no active part the list is empty and nothing is restored.

Take an active part on layer L3 whose parent is on L2, under a top part on L0. Today OpenDwgFile receives only the path; if the file yields no active part, the top part on L0 becomes active. With the change the list is L3, L2, L0. If L3 still maps to a part, that part is active after the reload. If L3 is gone but L2 remains, PartFromLayer gives null for L3, the loop continues, and the part on L2 is activated.

If the top part was active before the reload, the list has the single entry L0 and the top part is chosen again, even if the file read suggests another part. I think that is right, because the user's last choice in the session should win. If no entry resolves, RestoreActivePart returns false without touching _prtman.ActivePart, and the existing fallback applies exactly as before.

The restore has to run before InitializePartsTree. That method supplies the top part only when nothing is active, so a part set beforehand should stay, and the rows should be built with the right one marked as active. It also means that the PartDwgActivated call at the end receives the restored part with no further change there. Calling PartStatusChanged after loading would be the other route, but it would activate one part and then immediately another, with the spotlight work done twice.

Marking the row is not sufficient if it sits inside a collapsed branch, so after the final Regen I call EnsurePartVisibleInTree for the active part, and only when something was restored. I put it last deliberately: if scrolling to a node raises a tree event, the views, the spotlights and the active part are already settled by then. Whether it raises one still has to be checked in the tree control. An ordinary open leaves the tree in the state it has today.

OpenDwgFile is public, and the Lua service and the form itself call it with a single path. I give it an optional second argument that defaults to null, which RestoreActivePart answers with false, so those calls compile unchanged and follow the same course as now. A field on the form holding the pending layers would avoid the argument, but it would have to be cleared on every path, and a stale value could leak into the next drawing.

A test should pin down four cases: the active part survives a reload; a missing active part gives way to its nearest existing ancestor; a reload with no resolvable layer behaves like a plain open; and opening another file after working on a deep part does not carry that part over. The first case should also confirm that the row is reachable in the tree. A remaining weakness is a file in which the same layer has been handed to a different part; the reload would then activate that part, which I accept because the layer is the identity the tree itself uses.

@@ -108,9 +108,13 @@
 			// The path is copied first because CloseCurrentDrawingIfAny resets _dwgFileName to an
 			// empty string.
 			var opnedFile = _dwgFileName;
+
+			// The active part is noted before closing too, as layer names: the part objects belong
+			// to the old part manager and mean nothing to the new one.
+			var activeLayers = GetActivePartLayers();
             ActiveDwgForm.DisableInteraction();
 			CloseCurrentDrawingIfAny();
-			OpenDwgFile(opnedFile);
+			OpenDwgFile(opnedFile, activeLayers);
             ActiveDwgForm.EnableInteraction();
 		}
 
@@ -202,7 +206,10 @@
         /// Every exception is logged rather than rethrown. The finally block still ends the opening
         /// state, shows the file name and restores the cursor.
         /// </summary>
-        public void OpenDwgFile(string dwgpath)
+        /// <param name="dwgpath">Path of the drawing to open.</param>
+        /// <param name="activeLayers">Layers of the parts to activate, in order of preference; the
+        /// first one that maps to a part wins. Null keeps the active part given by the file.</param>
+        public void OpenDwgFile(string dwgpath, List<string> activeLayers = null)
 		{
 			_dwgFileName = dwgpath;
             var currCursor = System.Windows.Forms.Cursor.Current;
@@ -251,6 +258,10 @@
                 // Set = 0 del Target e CenterPoint della Current View
                 if (Properties.Settings.Default.ZoomToZero)
 					SetViewTarget();
+
+                // Comes before the tree is built, so that the restored part's row is the one marked
+                // as active and the fallback to the top part is not needed.
+                var activeRestored = RestoreActivePart(activeLayers);
 
                 // Runs after the views exist, because InitializePartsTree ends by passing the part
                 // structure to ActiveDwgForm.
@@ -323,6 +334,11 @@
 					CadService.SpotLightUpdate(null, null);
 
                     ActiveDwgForm.Regen();
+
+                    // A restored part can sit deep in the rebuilt tree, so its row is brought into
+                    // view. A plain open leaves the tree as it was built.
+                    if (activeRestored)
+                        EnsurePartVisibleInTree(_prtman.ActivePart);
                 }
             }
             catch (Exception ex)
@@ -340,6 +356,43 @@
 				grpPrev.Text = fileName ?? "";
 				System.Windows.Forms.Cursor.Current = currCursor;
 			}
+		}
+
+		/// <summary>
+		/// Layer names of the active part and of its ancestors, nearest first. Empty when no part
+		/// is active.
+		/// </summary>
+		private List<string> GetActivePartLayers()
+		{
+			var layers = new List<string>();
+			TopNet.Part part = _prtman?.ActivePart;
+			while (part != null)
+			{
+				layers.Add(part.GetLayer());
+				part = part.Parent;
+			}
+			return layers;
+		}
+
+		/// <summary>
+		/// Activates the part on the first of the given layers that maps to one. Returns false and
+		/// leaves the active part alone when there are no layers or none of them maps to a part.
+		/// </summary>
+		private bool RestoreActivePart(List<string> activeLayers)
+		{
+			if (activeLayers == null)
+				return false;
+
+			foreach (var layer in activeLayers)
+			{
+				var part = _prtman.PartFromLayer(layer);
+				if (part == null)
+					continue;
+
+				_prtman.ActivePart = part;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
